Every hit the server reports always brings its full set of feedback: the rim light on a monster, floating numbers, camera shake, hit effect and hit sound. Nothing lets a player turn down any of it, which is tiring in crowded fights and unpleasant for people sensitive to shaking. Let the battle service switch each kind on or off separately, with the numbers from the role's own pet separate from the role's own, and let a settings page read the current choice. Everything stays on by default, and HP changes must not be affected. Remembering the choice across restarts is not needed.

The handler that applies a hit decides on its feedback purely from the data it has. A monster that is hit gets a rim light because it is a CMonster, the number goes up because NumberAniWnd has an instance, and the shake, hit effect and sound follow from the HP delta and the skill's configuration. No condition in any of those places asks what the player wants, so the only way to be rid of the shake today is to change configuration for everybody.

The cause is simply that the service holds no preference at all. Its only instance field is m_dis, which has nothing to do with feedback. So I need two things: somewhere to keep the choice, and a question asked at each point where feedback starts. Both belong in this class, because this is where a hit is turned into light, numbers, shaking and sound.

For the choice I use a flags enum and one mask field instead of a separate bool per kind. Six bools would need six setters or public fields, and a settings page that wants to silence everything would have to know each of them. With bits, one setter takes any combination, one getter returns the whole state, and the default is a single value, All, which works out to 63. The enum is nested in the class, in the same way as CDefender.EPropertyType and its neighbours.

I also consider one master switch and reject it. Somebody who is bothered by the shake probably still wants to hear hits land, and somebody who finds the numbers too busy may like the effects. The kinds already start at separate conditions, so separate switches cost one extra test each and no restructuring.

Numbers need a little more thought. A number can come from the role's own blows, from blows on the role, or from its pet, and in a long fight the pet's numbers are the likely clutter. I therefore split them in two. A number counts as the pet's only when the attacker is a CPet and the defender is not a CRole. Anything shown over the role stays in the role's group, so hiding pet numbers never hides damage the player is taking, even when some other pet deals it.

The number test has to sit right at the ShowNum call and not further out. The existing comment there says the shared parameter is filled even when no window exists, and the code leading up to it probably does more than prepare the display. If I skipped that whole section, a visual preference could change what the rest of the game learns about a hit. Placed at the call, the switch decides only whether ShowNum runs, and the shared parameter is filled as before.

The rim light is the one piece of feedback with an end as well as a beginning. I put the switch on the condition that guards both SetRimLight(true) and the 0.2 second timer, so the two go together. If the player switches the light off while a monster is lit, the timer already started is not touched and still turns that light off. Asking the switch inside the timer would be wrong, since it could leave a monster glowing.

For the shake, the question goes into the same condition as the delta test, ahead of the code that splits t_shake_camera. With the shake off, the text is not parsed and no camera event is sent. I prefer that to scaling the three values down to zero, because the setting tells me only that each is divided by 100, not which of them is the strength, and a zero in the wrong one might not mean a still camera.

For the hit effect, order matters. AddHitEffect answers whether an effect may be shown, and its name suggests that it also records something, probably against a display limit. The switch is therefore asked before it, next to the test for a positive t_hit_effect, so that a suppressed effect does not use up a place. The sound is simpler: its switch joins the test on t_hit_sound, and the sound configuration is not even looked up when it is off.

Take a hit by the role on a monster with a delta of -12, a configured shake of "50+20+10", and a positive effect and sound id. Today the monster lights up, the number is shown if the window exists, the shake values become 0.5, 0.2 and 0.1, the effect plays if AddHitEffect admits it, and the sound plays if its entry is found. After a call that switches off CameraShake and PetNumber, the mask goes from 63 to 51. The same hit gives the same light, number, effect and sound, and only the shake is gone. Had the role's pet struck that monster, the light would still come and the pet's number would not.

A delta of 0 shows that the existing rules stay in charge. Today a dodge against the role passes the shake and effect tests, since 0 is below both 0.001 and 0.05, but fails the sound test, which wants an absolute value above 0.05. With everything on, that is exactly what still happens. A switch can only take feedback away; turning HitSound on does not make a dodge audible.

The mask needs a few rules at its edges. Switching on keeps only bits that belong to All, so a number with stray bits cannot put unknown kinds into the state. Switching off clears just the named bits and leaves the others alone. Asking about a combination is true when at least one of its kinds is on, and asking about None is therefore false. I write that into the comment, because someone building a group checkbox has to know which way it goes.

Nothing changes for existing callers. GameManagerInCS reaches InitService and UninitService through the shared instance, and the new field starts at All, so a program that never touches the switches gets the feedback it gets now. Because the choice lives on that instance, it also outlasts stopping and starting the service within one run. I do not save it to disk: the getter returns the whole state, so whichever settings code keeps the player's other preferences can store this one too.

A test should first pin the default: a fresh service reports every kind as on. Then, for each kind, it should switch that one off, feed in a damaging hit and check that only that feedback disappears while the defender's HP ends up the same. Three cases deserve their own check: a pet hitting the role with pet numbers off still shows a number, a suppressed effect never reaches AddHitEffect, and a light already on goes out after the switch is turned off.

@@ -25,6 +25,47 @@
         private static CBattleService instance = null;
         private float m_dis = 2f;
 
+        /// <summary>
+        /// The kinds of hit feedback that ResUseEffect can give. Each is a single bit, so several
+        /// can be combined with | and switched in one call. They cover only what is seen or heard:
+        /// HP changes and BeAttackedEvent never depend on them.
+        /// </summary>
+        [Flags]
+        public enum EHitFeedback
+        {
+            None = 0,
+            /// <summary>
+            /// The short rim light on a monster that is hit.
+            /// </summary>
+            RimLight = 1,
+            /// <summary>
+            /// Floating numbers over the local role, and those the role causes on others.
+            /// </summary>
+            RoleNumber = 2,
+            /// <summary>
+            /// Floating numbers that the role's pet causes on anything other than the role.
+            /// </summary>
+            PetNumber = 4,
+            /// <summary>
+            /// The camera shake for hits dealt by the role.
+            /// </summary>
+            CameraShake = 8,
+            /// <summary>
+            /// The effect played on the defender.
+            /// </summary>
+            HitEffect = 16,
+            /// <summary>
+            /// The sound configured for the skill effect.
+            /// </summary>
+            HitSound = 32,
+            All = RimLight | RoleNumber | PetNumber | CameraShake | HitEffect | HitSound
+        }
+
+        /// <summary>
+        /// The kinds that are switched on. Everything is on until SetHitFeedback says otherwise.
+        /// </summary>
+        private EHitFeedback m_hitFeedback = EHitFeedback.All;
+
         public CBattleService()
         {
         }
@@ -40,6 +81,41 @@
                 instance = new CBattleService();
             }
             return instance;
+        }
+
+        /// <summary>
+        /// Switches the given kinds of hit feedback on or off and leaves all other kinds as they
+        /// are. It applies from the next hit on; a rim light that is already lit is still turned
+        /// off by its timer.
+        /// </summary>
+        public void SetHitFeedback(EHitFeedback kinds, bool isOn)
+        {
+            if (isOn)
+            {
+                // Bits that are no known kind are dropped.
+                m_hitFeedback |= kinds & EHitFeedback.All;
+            }
+            else
+            {
+                m_hitFeedback &= ~kinds;
+            }
+        }
+
+        /// <summary>
+        /// Returns all kinds that are switched on, combined into one value.
+        /// </summary>
+        public EHitFeedback GetHitFeedback()
+        {
+            return m_hitFeedback;
+        }
+
+        /// <summary>
+        /// Tells whether a kind is switched on. For a combination, one kind that is on is enough;
+        /// None is never on.
+        /// </summary>
+        public bool IsHitFeedbackOn(EHitFeedback kinds)
+        {
+            return (m_hitFeedback & kinds) != EHitFeedback.None;
         }
 
         /// <summary>
@@ -261,8 +337,8 @@
             if (null == defEntity)
                 return;
             // Monsters that are hit get a rim light, which a timer turns off again after 0.2
-            // seconds.
-            if(defEntity is CMonster)
+            // seconds. The switch guards both steps together, so a lit monster always goes dark.
+            if (defEntity is CMonster && IsHitFeedbackOn(EHitFeedback.RimLight))
             {
                 defEntity.GetShowObj().SetRimLight(true);
                 CTimerManager.GetInstance().AddDelay(0.2f,null,(IParam s)=>
@@ -434,9 +510,16 @@
                     StaticParam.BattleNumberAniParam.numberType = 1;
                 }
 
-                // Nothing is displayed while no NumberAniWnd instance exists, though the shared
-                // parameter has still been filled.
-                if (NumberAniWnd.GetInstance() != null)
+                // A number over the role always counts as the role's, whoever caused it.
+                EHitFeedback numberKind = EHitFeedback.RoleNumber;
+                if (atkEntity is CPet && !(defEntity is CRole))
+                {
+                    numberKind = EHitFeedback.PetNumber;
+                }
+
+                // Nothing is displayed while this kind of number is switched off or no NumberAniWnd
+                // instance exists, though the shared parameter has still been filled.
+                if (IsHitFeedbackOn(numberKind) && NumberAniWnd.GetInstance() != null)
                 {
                     NumberAniWnd.GetInstance().ShowNum(StaticParam.BattleNumberAniParam);
                 }
@@ -461,8 +544,9 @@
                     // Because the delta is an int, this runs for damage or a dodge dealt by the
                     // role. t_shake_camera must hold exactly three '+'-separated ints, each
                     // divided by 100. For example, "50+20+10" gives 0.5, 0.2 and 0.1, and any
-                    // other count skips the shake.
-                    if (currHpDelta < 0.001f && t_skill_Effect != null)
+                    // other count skips the shake. While the shake is switched off, the text is not
+                    // parsed and no event is sent.
+                    if (currHpDelta < 0.001f && t_skill_Effect != null && IsHitFeedbackOn(EHitFeedback.CameraShake))
                     {
                         string[] temp = t_skill_Effect.t_shake_camera.Split('+');
                         if (temp.Length == 3)
@@ -479,9 +563,10 @@
                 //10-播放击中效果
                 if (currHpDelta < 0.05f && t_skill_Effect != null)
                 {
-                    // A hit effect plays for damage or a dodge when the configured id is positive
-                    // and AddHitEffect admits it.
-                    if (t_skill_Effect.t_hit_effect > 0)
+                    // A hit effect plays for damage or a dodge when the configured id is positive,
+                    // hit effects are switched on and AddHitEffect admits it. The switch is asked
+                    // first, so AddHitEffect never hears of an effect that will not play.
+                    if (t_skill_Effect.t_hit_effect > 0 && IsHitFeedbackOn(EHitFeedback.HitEffect))
                     {
                         if (CEntityDisplaySetting.GetInstance().AddHitEffect(t_skill_Effect.t_hit_effect))
                         {
@@ -506,8 +591,9 @@
                 if (Mathf.Abs(currHpDelta) > 0.05f && t_skill_Effect != null)
                 {
                     // Because the delta is an int, the hit sound plays for any nonzero change,
-                    // heals included, but not for a dodge.
-                    if (t_skill_Effect.t_hit_sound > 0)
+                    // heals included, but not for a dodge and not while hit sounds are switched
+                    // off.
+                    if (t_skill_Effect.t_hit_sound > 0 && IsHitFeedbackOn(EHitFeedback.HitSound))
                     {
                         t_soundBean t_sound = ConfigBean.getBean<t_soundBean,int>(t_skill_Effect.t_hit_sound);
                         if (t_sound != null)
